The linear storage-place tree drops items that have no name or description, and everything beneath them goes too. If a building, segment or room has an empty name, or a storage place has an empty description, that node and all of its segments, rooms and nested storage places disappear. Users can then no longer reach active storage places. The hierarchical tree still shows these items.

Unnamed items should appear in the linear tree under their code, with their descendants. Names should be trimmed the way the hierarchical tree trims them.

The linear tree is built through GetTreeNodeULMDto. Every level calls it with a text, a node ID, a parent ID, an image index and an activity flag. The method throws when the text reference itself is null. If the text is null-valued or empty, it returns null. Every caller wraps the rest of its work in `if (node != null)`, so a null result means the node is not added and the recursion below it never runs.

For buildings, that recursion covers segments; for segments, rooms; for rooms, the whole SeznamUmisteni table; for storage places, the subordinate places. One missing name therefore removes a whole subtree.

The hierarchical builders (GetBudovatTreeDto and its siblings) do not do this. They set Text to the trimmed name and always keep the node. The same data therefore gives two different sets of reachable items depending on which tree the caller asks for.

For storage places this is more than cosmetic. A place whose popis is empty, but which has an ixs_ulm, an activity flag and subordinate places, simply does not exist in the linear view. The node would also carry its codes in ulozneMisto_kod, so nothing about it is unusable except the missing label.

A second, smaller difference sits in the same spot. The storage place callers pass `popis.BaseValueTrimmed`, but the building, segment and room callers pass budova_naz, segment_naz and mistnost_naz untrimmed. The hierarchical tree trims all of these, which suggests the names can arrive padded. In the linear tree such names keep their trailing spaces. A name made only of spaces is not "empty", so it produces a blank node, while a description made only of spaces is trimmed to nothing and the node is skipped. The two kinds of item are treated inconsistently for the same kind of input.

The fix I want keeps the node and gives it a usable label. Each level already has a code beside its name: budova_kod, segment_kod, mistnost_kod, and ixs_ulm for storage places. GetTreeNodeULMDto gains a second text parameter carrying that code.

The method trims the given text with Trimmed, the same property the hierarchical builders use. If nothing is left, it uses the trimmed code. Only when the code is null-valued or empty as well does it still return null and let the caller skip the subtree. That last case keeps the existing skip path, and with it the `if (node != null)` checks in the callers, which remain correct. I guard the trimmed value against a null reference before asking IsNullOrEmpty, so the check holds whichever way Trimmed represents an absent value.

I considered putting the fallback into each of the four callers instead, e.g. passing `name.IsNullOrEmpty ? code : name`. That would repeat the same decision in five call sites and still leave the trimming split between them. Inside the one method that already owns the "is there a text" rule, it is a single decision.

I also considered leaving the untrimmed names alone and fixing only the skip. But the empty check has to look at the trimmed text to treat a name of spaces as missing. Trimming once and using that trimmed value for both the check and the node's Text keeps the two consistent.

The order of checks stays as documented. The null text reference throws 23900006 first, then the text/fallback decision, then the image index and ID checks. The ID logic (NormalizujID on the given ID) is untouched, so node IDs and IDParent values do not change for any node that was already produced.

I also need to rewrite the summary of GetTreeNodeULMDto, because it currently says a null-valued or empty text alone causes the skip. Two inline comments move with the call sites: the root-building comment and the "image index 4" comment for storage places, which now also say what stands in for a missing label.

Here is an example under the present lines. A room with ID "B1|S1|M1" holds a level 1 row with popis empty and ixs_ulm "U0001", and a level 2 row below it with popis "Police 3". BaseValueTrimmed gives an empty text, so GetTreeNodeULMDto returns null, the level 1 row is not added, and AddTreeNodePodrizeneULMDto is never called for it. "Police 3" is missing too. Under the new lines, the level 1 node gets Text "U0001" and ID "B1|S1|M1|U0001". The child is then found through ixs_ulm_nad_2 as before and appears with ID "B1|S1|M1|U0001|" followed by its own normalized ixs_ulm.

A second example: a building with budova_naz "Sklad   " and code "SK". Today the linear node's Text is "Sklad   "; after the fix it is "Sklad", matching the hierarchical tree. A building whose name is all spaces, say "     ", today gives a blank-labelled node, and after the fix gets "SK".

Callers of GetDataStromuULMLinearne will notice three things. Previously hidden items now appear, labelled with their code. Padded names lose their trailing spaces. Nodes with whitespace-only names show the code instead of a blank label. Nothing else in the returned list changes: the order stays depth-first with parents first, and the IDs, parent IDs, image indexes, activity flags and ulozneMisto_kod contents are as before.

Tests should pin down four cases. First, a storage place with an empty description but subordinate places still yields itself and its children. Second, a building with a whitespace-only name gets its code as text. Third, a padded segment name comes back trimmed. Fourth, an item whose name and code are both empty is still skipped with its descendants. A null name reference should keep throwing the same GArgumentNullException. Trimmed on a null-valued GString is probably safe, since the hierarchical builders already call it on names without any guard.

@@ -223,16 +223,25 @@
         }
 
         /// <summary>
-        /// Returns null when the text is null-valued or empty, and callers then skip the node
-        /// together with all of its descendants. A null text reference, a null image index or a
-        /// null ID reference throws instead, and the text checks run first.
-        /// </summary>
-        private GTreeNodeULMDto GetTreeNodeULMDto(GString _text, GString _ID, GString _IDParent, GInt16 _ImageIndex, GInt16 _aktivita)
+        /// The text is trimmed, and when nothing is left the trimmed code of the item (_kod) is
+        /// shown instead, so an item without a name or description still appears together with
+        /// its descendants. Null is returned only when the code is null-valued or empty as well,
+        /// and callers then skip the node together with all of its descendants. A null text
+        /// reference, a null image index or a null ID reference throws instead, and the text
+        /// checks run first.
+        /// </summary>
+        private GTreeNodeULMDto GetTreeNodeULMDto(GString _text, GString _kod, GString _ID, GString _IDParent, GInt16 _ImageIndex, GInt16 _aktivita)
         {
             if (_text == null)
                 throw new GArgumentNullException(23900006);
-            
-            if (_text.IsNullOrEmpty)
+
+            // Names may come padded, so they are trimmed as in the hierarchical tree; a name of
+            // spaces alone counts as missing and the code stands in for it.
+            GString text = _text.Trimmed;
+            if ((text == null || text.IsNullOrEmpty) && _kod != null)
+                text = _kod.Trimmed;
+
+            if (text == null || text.IsNullOrEmpty)
                 return null;
 
             if (_ImageIndex == null || _ImageIndex.IsNull)
@@ -242,7 +251,7 @@
                 throw new GArgumentNullException(23900005);
 
             GTreeNodeULMDto _nodeDto = new GTreeNodeULMDto();
-            _nodeDto.Text = _text;
+            _nodeDto.Text = text;
             // Buildings pass a bare code, the other levels an ID built by GetID; normalizing a
             // built ID again changes nothing, because it holds no spaces and is never empty.
             _nodeDto.ID = NormalizujID(_ID);
@@ -255,8 +264,9 @@
 
         private void AddTreeNodeULMDto(GBudovaDto _budova, ref List<GTreeNodeULMDto> _masterList)
         {
-            // Buildings are roots, so their parent ID is empty.
-            GTreeNodeULMDto budovaNode = GetTreeNodeULMDto(_budova.budova_naz, _budova.budova_kod, string.Empty, 1, _budova.aktivita);
+            // Buildings are roots, so their parent ID is empty; the code stands in for a missing
+            // name.
+            GTreeNodeULMDto budovaNode = GetTreeNodeULMDto(_budova.budova_naz, _budova.budova_kod, _budova.budova_kod, string.Empty, 1, _budova.aktivita);
 
             if (budovaNode != null)
             {
@@ -279,7 +289,7 @@
 
         private void AddTreeNodeULMDto(GSegmentDto _segment, GString _IDParent, ref List<GTreeNodeULMDto> _masterList)
         {
-            GTreeNodeULMDto segmentNode = GetTreeNodeULMDto(_segment.segment_naz, GetID(_IDParent, _segment.segment_kod), _IDParent, 2, _segment.aktivita);
+            GTreeNodeULMDto segmentNode = GetTreeNodeULMDto(_segment.segment_naz, _segment.segment_kod, GetID(_IDParent, _segment.segment_kod), _IDParent, 2, _segment.aktivita);
             if (segmentNode != null)
             {
                 GUlozneMistoKodDto segmentKodDto = new GUlozneMistoKodDto();
@@ -300,7 +310,7 @@
 
         private void AddTreeNodeULMDto(GMistnostDto _mistnost, GString _IDparent, ref List<GTreeNodeULMDto> _masterList)
         {
-            GTreeNodeULMDto mistnoastNode = GetTreeNodeULMDto(_mistnost.mistnost_naz, GetID(_IDparent, _mistnost.mistnost_kod), _IDparent, 3, _mistnost.aktivita);
+            GTreeNodeULMDto mistnoastNode = GetTreeNodeULMDto(_mistnost.mistnost_naz, _mistnost.mistnost_kod, GetID(_IDparent, _mistnost.mistnost_kod), _IDparent, 3, _mistnost.aktivita);
             if (mistnoastNode != null)
             {
                 GUlozneMistoKodDto mistnostKodDto = new GUlozneMistoKodDto();
@@ -320,8 +330,9 @@
                 {
                     if (umisteniRow.uroven.Value == uroven)
                     {
-                        // Every storage place level uses image index 4.
-                        GTreeNodeULMDto ulmNode = GetTreeNodeULMDto(umisteniRow.popis.BaseValueTrimmed, GetID(mistnoastNode.ID, umisteniRow.ixs_ulm), mistnoastNode.ID, 4, umisteniRow.aktivita);
+                        // Every storage place level uses image index 4 and shows ixs_ulm when the
+                        // description is empty.
+                        GTreeNodeULMDto ulmNode = GetTreeNodeULMDto(umisteniRow.popis.BaseValueTrimmed, umisteniRow.ixs_ulm, GetID(mistnoastNode.ID, umisteniRow.ixs_ulm), mistnoastNode.ID, 4, umisteniRow.aktivita);
                         if (ulmNode != null)
                         {
                             //kodovani ulozneho mista
@@ -362,7 +373,7 @@
                       (uroven == 4 && umisteniRow.ixs_ulm_nad_4 == ixs_ulm_nad) ||
                       (uroven == 5 && umisteniRow.ixs_ulm_nad_5 == ixs_ulm_nad))
                     {
-                        GTreeNodeULMDto ulmNode = GetTreeNodeULMDto(umisteniRow.popis.BaseValueTrimmed, GetID(_IDParent, umisteniRow.ixs_ulm), _IDParent, 4, umisteniRow.aktivita);
+                        GTreeNodeULMDto ulmNode = GetTreeNodeULMDto(umisteniRow.popis.BaseValueTrimmed, umisteniRow.ixs_ulm, GetID(_IDParent, umisteniRow.ixs_ulm), _IDParent, 4, umisteniRow.aktivita);
                         if (ulmNode != null)
                         {
                             //kodovani ulozneho mista
